In boss levels the bomb companion's targets bunch up. Bosses are handled one after another, and the first takes every free gem around it before the next is looked at, so a single boss can use up the whole count while the others get nothing. Treasure boxes have the same problem. We want the available targets spread evenly over all bosses, and whatever is left spread evenly over all treasure boxes. Bosses must still come before boxes, the total must stay as configured, and levels with a single boss and box should pick the same cells as today.

In a boss level the skill picks gem cells next to bosses first and cells next to treasure boxes second, with a random fill after that. The two neighbor searches have the same shape: an outer loop over the bosses or boxes, and an inner loop that walks the neighbors of the current one and takes each cell still in normalGemIndexs. The inner loop stops only when returns.Count reaches count or the neighbors run out. Nothing limits how much one boss can take.

That is the cause of the bunching, and the comment above the boss loop says as much: early bosses can claim every target. Which boss is early depends only on the order in which the board hands them over, which means nothing to a player. With two bosses on the board, the skill can spend everything on one and ignore the other, although the point of looking for bosses first is presumably to hit bosses, plural.

Take a concrete case. Boss A has free gems at 10, 11, 12, 13, 14 and 15, boss B has them at 30 and 31, and count is 4. Today A is visited first, the inner loop adds 10, 11, 12 and 13, reachedCount turns true and B is never examined. With turns, A gives 10, B gives 30, A gives 11 and B gives 31. The total is still four, and both bosses get two.

I want turns rather than a fixed quota per boss. Dividing count by the number of bosses looks simpler, but it needs a rule for the remainder and a second pass for bosses with fewer free gems than their share. Going round one cell at a time settles both: a boss with nothing left to offer is passed over and the others carry on. In the example with count 6, the result is 10, 30, 11, 31, 12, 13, so B running dry costs nothing.

Another option is to shuffle the bosses before the existing loop. That would only make the lucky boss random; one of them could still take everything. Picking random cells from the combined neighbors would be fairer on average but promises nothing for a single use, and it would change the picks in levels with one boss. Turns are deterministic, and with one boss they come down to walking its neighbors in order, which is what happens now.

The box search needs the same treatment, and it is nearly a copy of the boss search. Writing the turn logic twice would leave two nontrivial loops to keep in step, so I put it in one method, AddNeighborsInTurn, which receives the cell indices of the bosses or boxes, the pool, the list being filled and the count. Each search keeps its own foreach, which now only gathers positions and still skips an item without a BoardPosition. The method returns whether the count is reached, so reachedCount keeps its meaning and the random fill after the boxes needs no change.

Boxes carry on from where bosses stop, because both calls append to the same returns list and compare its length with the same count. If count is 5, the bosses supply two cells, and box P has gems at 40, 41 and 42 while box Q has them at 50 and 51, then three places remain. Today P takes all three. With turns the picks are 40, 50 and 41. Bosses still come strictly first, since the box search runs only when the boss search has not filled the count.

Cells bordering two bosses need care. I gather each boss's candidates before any turn is taken, so a shared cell appears in both lists, and by the time the second boss reaches it the first may have used it. The inner while loop therefore checks the pool again and drops stale cells until it finds a usable one or the list is empty. A boss whose only gem was shared adds nothing of its own, but the chosen cell is still next to it, so it is not left out in any way that matters.

Gathering the candidates once per boss also avoids asking the board for neighbors again on every round. CollectGemsAround copies the cells it wants into a list of its own instead of keeping what GetNeighborIndices returns. I don't know whether the board reuses that list between calls; if it did, holding several of them at once would quietly mix up the bosses. Copying makes the question irrelevant, and filtering against the pool during the copy keeps the lists short.

The rounds must also end. Every visit to a non-empty list removes at least one entry, and a further round starts only if the last one added a cell. When no boss can offer anything more, a round adds nothing, the loop ends and the method returns false. With no bosses or no boxes the first round is empty and the result is the same, so the search falls through to the next stage as it does today.

I keep the count check after the cell is added, as in the present loops. That matters only for odd data: with a count of zero, a boss with a free neighbor yields one cell today, and it still does. Testing before the add would look tidier but would change that result without anyone asking for it. The configured number is probably always positive, so I see no reason to touch it here.

One effect is worth knowing about. Even when the count is large enough to take every gem around every boss, the same boss cells are chosen but they enter returns in a different order, because the bosses now alternate. That list goes on together with the special types, so if types are matched to cells by position, a given cell may receive a different special. That follows from sharing the targets out, and with a single boss and a single box the order does not move at all.

Two comments have to follow the code. The summary at the top of the file should say that bosses and boxes take turns, and the note about i and j claims that every search below reuses them, which stops being true once the boss and box searches have locals of their own. The companion is bound by its class name at startup, and neither that name nor its overridden methods change, so the binding keeps working.

Tests should pin down the picks before the random fill. One boss with more neighbors than the count must give its first neighbors in order. The two-boss case should give 10, 30, 11, 31 for a count of 4, and 10, 30, 11, 31, 12, 13 for 6. A cell shared by two bosses must appear once only, and a second boss whose sole gem is already taken must not stop the first from continuing. Finally, boxes must stay untouched when bosses fill the count and must share the remainder when they do not.

@@ -1,7 +1,8 @@
 /*
  * A companion skill that picks up to param_1 board cells and sends flying specials there, using
  * the '|'-separated types from param_3. Which cells come first depends on the level. With a boss,
- * the pool of normal gems is searched for cells next to bosses, then next to treasure boxes, then
+ * the pool of normal gems is searched for cells next to bosses, then next to treasure boxes, with
+ * the bosses (and after them the boxes) taking turns at one cell each, and the remainder is filled with
  * random gems. Without a boss, gems north or south of winning-condition targets (by type, else by
  * color) come first; type levels also add destructible blockers in treasure box columns, and the
  * rest of the pool follows. The chosen indices go to AddFlyAnimation, and the follow-up phase is
@@ -43,7 +44,8 @@
             var count = tmpSkillData.param_1;
             var types = tmpSkillData.param_3.Trim().Split('|');
 
-			// i and j are reused as scratch loop and index variables by every search below.
+			// i and j are scratch loop and index variables for the loops written out below; the
+			// boss and treasure box searches use locals of their own in AddNeighborsInTurn.
 			int i = 0, j = 0;
 
             if (level.hasBoss){
@@ -57,69 +59,34 @@
 
                 // 爆弹先找老虎头
                 var bosses = board.FindItemsWithComponent(LayerId.Items, CId.HittableBoss);
-                // Bosses are visited in the order the board returns them, and each boss's
-                // neighbors are taken until the count is reached, so early bosses can claim every
-                // target.
+                // Bosses take turns in the order the board returns them, one neighbor each per
+                // round, so no boss can claim every target while another still has free gems.
+                var bossIndices = new List<int>();
                 foreach (var item in bosses)
                 {
-                    if (reachedCount)
-                    {
-                        break;
-                    }
                     var bPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
                     if (bPosition != null)
                     {
-                        var neighbors = board.GetNeighborIndices(bPosition.index);
-                        for (i = 0; i < neighbors.Count; i++)
-                        {
-                            j = neighbors[i];
-                            if (normalGemIndexs.Contains(j) && !returns.Contains(j))
-                            {
-                                returns.Add(j);
-                                normalGemIndexs.Remove(j);
-                                if (returns.Count >= count)
-                                {
-                                    reachedCount = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-                }
+                        bossIndices.Add(bPosition.index);
+                    }
+                }
+                reachedCount = AddNeighborsInTurn(bossIndices, normalGemIndexs, returns, count);
 
                 // 再找宝箱
                 if (!reachedCount)
                 {
                     var boxs = board.FindItemsWithComponent(LayerId.Items, CId.HittableTreasureBox);
+                    // Boxes share whatever the bosses left of the count in the same way.
+                    var boxIndices = new List<int>();
                     foreach (var item in boxs)
                     {
-                        if (reachedCount)
-                        {
-                            break;
-                        }
                         var bPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
                         if (bPosition != null)
                         {
-                            var neighbors = board.GetNeighborIndices(bPosition.index);
-                            for (i = 0; i < neighbors.Count; i++)
-                            {
-                                j = neighbors[i];
-                                if (normalGemIndexs.Contains(j) && !returns.Contains(j))
-                                {
-                                    returns.Add(j);
-                                    normalGemIndexs.Remove(j);
-
-                                    if (returns.Count >= count)
-                                    {
-                                        reachedCount = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                            boxIndices.Add(bPosition.index);
+                        }
+                    }
+                    reachedCount = AddNeighborsInTurn(boxIndices, normalGemIndexs, returns, count);
                 }
                 // Random fill of the remainder, e.g. count 5 with 2 cells found near bosses and
                 // boxes draws 3 random cells from the pool; if the pool runs out first, fewer than
@@ -290,6 +257,53 @@
         }
 
         /// <summary>
+        /// Moves normal gems next to the given cells from the pool to returns. The cells take
+        /// turns, one gem each per round, and a cell with no gems left is passed over. Returns true
+        /// once returns holds count entries, false if the gems run out first.
+        /// </summary>
+        bool AddNeighborsInTurn(List<int> centerIndices, List<int> normalGemIndexs, List<int> returns, int count)
+        {
+            var gemsByCenter = new List<List<int>>();
+            for (int i = 0; i < centerIndices.Count; i++)
+            {
+                var gems = new List<int>();
+                CollectGemsAround(centerIndices[i], normalGemIndexs, gems);
+                gemsByCenter.Add(gems);
+            }
+
+            bool addedInRound = true;
+            while (addedInRound)
+            {
+                addedInRound = false;
+                for (int i = 0; i < gemsByCenter.Count; i++)
+                {
+                    var gems = gemsByCenter[i];
+                    while (gems.Count > 0)
+                    {
+                        int gemIndex = gems[0];
+                        gems.RemoveAt(0);
+                        // A gem that borders two cells may already have been taken by the other.
+                        if (!normalGemIndexs.Contains(gemIndex) || returns.Contains(gemIndex))
+                        {
+                            continue;
+                        }
+
+                        returns.Add(gemIndex);
+                        normalGemIndexs.Remove(gemIndex);
+                        if (returns.Count >= count)
+                        {
+                            return true;
+                        }
+                        addedInRound = true;
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For each item with the treasure box component, collects the blockers in its column into
         /// result.
         /// </summary>
@@ -320,6 +334,23 @@
         }
 
         /// <summary>
+        /// Adds the neighbors of the given cell that are in the normal gem pool to result, in the
+        /// order the board lists them.
+        /// </summary>
+        void CollectGemsAround(int centerIndex, List<int> normalGemIndexs, List<int> result)
+        {
+            var neighbors = board.GetNeighborIndices(centerIndex);
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                int index = neighbors[i];
+                if (normalGemIndexs.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// After this skill the boost render phase is entered in place of the usual handle items
         /// phase.
         /// </summary>
